A big win is closed by actions timed into the future, and nothing cancels them when another big win starts. If one begins while the last is still closing, its loop and text are hidden moments later and the old exit animation plays over it. Stopping twice also plays the exit twice, and a stop that arrives after the celebration level has changed leaves the loop up. Each big win should stay up until it is stopped and then exit exactly once. The game should also be able to ask whether a big win is still on screen, and to clear it immediately.

The big win has three sprites: a loop, a text with the amount, and an exit animation. HandleMainAreaTextures shows the loop and text when iCurrentCelebrationLevel is 1. StopMainAreaCelebrations closes them by taking the current time, adding 500 ms, and queueing everything against that future moment: loop and text to zero, loop animation stopped, exit shown and started, and the exit hidden again after its own animation duration.

The cause of the trouble is that the queues are the only record of where the big win stands. Once StopMainAreaCelebrations returns, the rest of the close is already committed, spread over three sprites, and HandleMainAreaTextures queues its own actions without regard for any of it. No member says "this is still closing", so no other code can react to that.

Take a stop at time 10000 with an exit animation of 1200 ms. The present lines queue the loop and text to hide at 10500, the exit to appear at 10500, and the exit to hide at 11700. If another big win starts at 10300, it queues the loop and text to show at 10300, but the hides for 10500 are still waiting. Assuming queued actions run when their time comes, which is what the names and use suggest, the new big win is up for 200 ms and then vanishes behind the old one's exit.

A later start goes wrong in a different way. With the same stop and a new big win at 11000, the loop and text come up properly, but the exit sprite stays visible over them until 11700. Whether the game can spin fast enough to hit either window depends on the flow around it, which I still have to check, but a player who skips ahead is the obvious candidate, and this class should not rely on slow play.

The stop side has two further weaknesses. It tests the celebration level, not whether anything is showing. Two stops while the level is still 1, at 10000 and 10200 for instance, queue the exit for 10500 and again for 10700. And if the level has moved off 1 before the stop arrives, the whole block is skipped and nothing here takes the loop down.

I want the big win to have an explicit phase: hidden, looping, lingering or exiting. Looping has no end time, because it lasts until a stop. Lingering is the existing 500 ms pause, now a named duration, and exiting lasts as long as the exit animation. One end time is enough, since only one timed phase is ever active. Update checks it once per frame and moves on when it is due.

The smaller alternative is to clear the three action queues at the top of HandleMainAreaTextures. That cures the vanishing loop, but it can leave the exit sprite visible, because the action that hides it would be thrown away as well. It also does nothing for a repeated stop or for a changed level, and it gives the game nothing to ask. With a phase, all of these come down to checking one value.

With the phase in place, nothing is queued for the future any more. Every transition queues its actions at the current time and the sprites run them on their next Update. I still clear the queues at each transition, because two can fall between one Update and the next: a big win may start and be cleared before its show actions have run, and show and hide would then sit in the queue together. ClearActionsQueue is already used on a PhantomSprite elsewhere in this class, so it is no new dependency.

Running the earlier example through the new behaviour: the stop at 10000 sets lingering with an end time of 10500. The start at 10300 changes the phase to looping, so the check in Update no longer looks at that end time, and nothing happens at 10500. For the start at 11000, the phase is exiting, and the start hides the exit sprite and stops its animation while bringing up the loop and text. For the double stop, the second call finds lingering instead of looping and does nothing, so the exit is due at 10500 only.

Order inside Update matters. The phase has to advance before the three sprites update, so that actions queued by a transition can run in the same frame; otherwise each transition would show a frame late. The exit's end time is measured from the frame in which it actually starts, not from the nominal 10500, so a slow frame does not cut the animation short. The cost is that a transition lands on the first frame at or after its due time, which is as fine as anything processed once per frame can be.

The text needs a little care. Today SetText runs every frame, even when the text is fully faded. I restrict it to looping and lingering, the two phases in which the text is up. This cannot flash the previous amount, since a start only queues the fade up, and Update sets the fresh string before the text sprite processes that fade. While lingering, the text keeps following the accumulator as it does now. Freezing it at the stop is tempting, but if the final amount is settled just after the stop, freezing would show a wrong number.

For the game, the phase makes two things cheap to offer: a query that is true in any phase but hidden, and a way to clear the big win immediately, with neither the linger nor the exit. Drawing also returns early when the phase is hidden, so a clear that falls between Update and Draw takes effect in that very frame instead of leaving the sprites up for one more. Clearing touches only these sprites; the countup and its sounds are left alone, and the comment on the method should say so.

SetBigWinAEComp has to put the phase back to hidden, because it creates new sprites with a fade level of zero. Without that, a call in the middle of a big win would leave the phase claiming something is up and could later play an exit for a loop nobody saw. The existing methods keep their signatures, so the slot game, which constructs this class and then passes in the free spin intro sample, carries on as before. A start while already looping still restarts the loop, as it does today.

Tests should pin the sequences down with a controlled clock. An uninterrupted big win hides its loop at 500 ms after the stop, shows the exit once, and is off screen after the exit's duration. A start during the linger and one during the exit both leave loop and text up with the exit hidden, well past the old deadlines. Two stops give one exit, a stop after the level has left 1 still closes the loop, and a stop with nothing showing plays no exit. Clearing from each phase should make the query false straight away and leave the next big win working normally.

@@ -19,6 +19,32 @@
 		PhantomSprite pSprite_BigWinText = null;
 
 		/// <summary>
+		/// The steps one big win goes through on screen, in order.
+		/// </summary>
+		private enum BigWinPhase
+		{
+			// Nothing is on screen.
+			Hidden,
+			// The loop and text are up until the celebrations are stopped.
+			Looping,
+			// The celebrations were stopped, but the loop and text stay up a little longer.
+			Lingering,
+			// The loop and text are gone and the exit animation is playing.
+			Exiting
+		}
+
+		/// <summary>
+		/// How long the loop and text stay up after the celebrations are stopped, in milliseconds.
+		/// </summary>
+		private const float BigWinLingerDuration = 500f;
+		private BigWinPhase eBigWinPhase = BigWinPhase.Hidden;
+		/// <summary>
+		/// When the current phase is over. Only Lingering and Exiting are timed, so it means
+		/// nothing in the other phases.
+		/// </summary>
+		private float fBigWinPhaseEndTime = 0f;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="bShowingCash">In this game we always say we are showing cash because the UI is opaque.</param>
@@ -95,7 +121,8 @@
 		#endregion // Free Spin Case
 
 		/// <summary>
-		/// Set up the big win loop, big win exit, and big win text.
+		/// Set up the big win loop, big win exit, and big win text. A big win that is still on
+		/// screen is dropped, because the new sprites start out hidden.
 		/// </summary>
 		/// <param name="bigWin"></param>
 		/// <param name="bigWinExit"></param>
@@ -120,6 +147,10 @@
 			pSprite_BigWinText.CreateFromText("", bigWinFont);
 			pSprite_BigWinText.SetFadeLevel(0f);
 			pSprite_BigWinText.SetMidPosition(bigWinFontMidPoint);
+
+			//the phase has to match the new, hidden sprites
+			eBigWinPhase = BigWinPhase.Hidden;
+			fBigWinPhaseEndTime = 0f;
 		}
 
 		/// <summary>
@@ -129,13 +160,103 @@
 		{
 			base.Update();
 			pSprite_SoundPlayer.Update();
+			// This comes before the sprite updates, so the actions it queues can run this frame.
+			UpdateBigWinPhase();
 			pSprite_BigWinLoop.Update();
 			pSprite_BigWinExit.Update();
-			// The text is rebuilt every frame from the accumulator so it follows the countup. The
-			// money format flag changes when the bet per line is 100 or more.
-			pSprite_BigWinText.SetText(HydraUtil.GetMoneyStringFromPennies(this.m_Accumulator_winAmount.GetCurrentValue(), true, m_iBetPerLine >= 100, true, 1));
+			if(eBigWinPhase == BigWinPhase.Looping || eBigWinPhase == BigWinPhase.Lingering)
+			{
+				// While the text is up it is rebuilt every frame from the accumulator so it follows
+				// the countup. The money format flag changes when the bet per line is 100 or more.
+				pSprite_BigWinText.SetText(HydraUtil.GetMoneyStringFromPennies(this.m_Accumulator_winAmount.GetCurrentValue(), true, m_iBetPerLine >= 100, true, 1));
+			}
 			pSprite_BigWinText.Update();
 			UpdateVolumes();
+		}
+
+		/// <summary>
+		/// Move the big win on to its next phase once the current one has run its time
+		/// </summary>
+		private void UpdateBigWinPhase()
+		{
+			//hidden has nothing to wait for, and looping lasts until the celebrations are stopped
+			if(eBigWinPhase != BigWinPhase.Lingering && eBigWinPhase != BigWinPhase.Exiting)
+			{
+				return;
+			}
+
+			float fCurrentTimeMS = PhantomUtil.PhantomGetTimeMS();
+			if(fCurrentTimeMS < fBigWinPhaseEndTime)
+			{
+				return;
+			}
+
+			if(eBigWinPhase == BigWinPhase.Lingering)
+			{
+				StartBigWinExit(fCurrentTimeMS);
+			}
+			else
+			{
+				HideBigWin(fCurrentTimeMS);
+			}
+		}
+
+		/// <summary>
+		/// Drop the queued big win actions. The phase can change twice between two updates, and the
+		/// actions of the first change must not run after those of the second.
+		/// </summary>
+		private void ClearBigWinActions()
+		{
+			pSprite_BigWinLoop.ClearActionsQueue();
+			pSprite_BigWinExit.ClearActionsQueue();
+			pSprite_BigWinText.ClearActionsQueue();
+		}
+
+		/// <summary>
+		/// Show the loop and text, taking over from an earlier big win that is still closing
+		/// </summary>
+		private void StartBigWinLoop(float fCurrentTimeMS)
+		{
+			ClearBigWinActions();
+			//the exit of the earlier big win may still be playing
+			pSprite_BigWinExit.QueueFadeFromCurrent(fCurrentTimeMS, 0f, 0f);
+			pSprite_BigWinExit.QueueStopAnimation(fCurrentTimeMS);
+			// A zero duration fade shows the big win loop and text at once.
+			pSprite_BigWinLoop.QueueFadeFromCurrent(fCurrentTimeMS, 1f, 0f);
+			pSprite_BigWinLoop.QueueStartAnimation(fCurrentTimeMS);
+			pSprite_BigWinText.QueueFadeFromCurrent(fCurrentTimeMS, 1f, 0f);
+			eBigWinPhase = BigWinPhase.Looping;
+		}
+
+		/// <summary>
+		/// Swap the loop and text for the exit animation
+		/// </summary>
+		private void StartBigWinExit(float fCurrentTimeMS)
+		{
+			ClearBigWinActions();
+			pSprite_BigWinLoop.QueueFadeFromCurrent(fCurrentTimeMS, 0f, 0f);
+			pSprite_BigWinLoop.QueueStopAnimation(fCurrentTimeMS);
+			pSprite_BigWinText.QueueFadeFromCurrent(fCurrentTimeMS, 0f, 0f);
+			pSprite_BigWinExit.QueueFadeFromCurrent(fCurrentTimeMS, 1f, 0f);
+			pSprite_BigWinExit.QueueStartAnimation(fCurrentTimeMS);
+			// The exit sprite is hidden again once its animation length has passed, so it does
+			// not stay on its last frame.
+			eBigWinPhase = BigWinPhase.Exiting;
+			fBigWinPhaseEndTime = fCurrentTimeMS + (float)pSprite_BigWinExit.GetAEComp().GetAnimationDuration();
+		}
+
+		/// <summary>
+		/// Take every big win sprite off the screen
+		/// </summary>
+		private void HideBigWin(float fCurrentTimeMS)
+		{
+			ClearBigWinActions();
+			pSprite_BigWinLoop.QueueFadeFromCurrent(fCurrentTimeMS, 0f, 0f);
+			pSprite_BigWinLoop.QueueStopAnimation(fCurrentTimeMS);
+			pSprite_BigWinText.QueueFadeFromCurrent(fCurrentTimeMS, 0f, 0f);
+			pSprite_BigWinExit.QueueFadeFromCurrent(fCurrentTimeMS, 0f, 0f);
+			pSprite_BigWinExit.QueueStopAnimation(fCurrentTimeMS);
+			eBigWinPhase = BigWinPhase.Hidden;
 		}
 
 		/// <summary>
@@ -166,6 +287,12 @@
 		public override void DrawMainAreaCelebrations()
 		{
 			base.DrawMainAreaCelebrations();
+			// The sprites only fade on their next update, so a big win that was just cleared is
+			// skipped here to be gone in this frame already.
+			if(eBigWinPhase == BigWinPhase.Hidden)
+			{
+				return;
+			}
 			pSprite_BigWinLoop.Draw();
 			pSprite_BigWinExit.Draw();
 			pSprite_BigWinText.Draw();
@@ -177,34 +304,22 @@
 			//if we are a big win, Show the big win stuff
 			if(iCurrentCelebrationLevel == 1)
 			{
-				float fCurrentTimeMS = PhantomUtil.PhantomGetTimeMS();
-				// A zero duration fade shows the big win loop and text at once when level 1 is
-				// reached.
-				pSprite_BigWinLoop.QueueFadeFromCurrent(fCurrentTimeMS, 1f, 0f);
-				pSprite_BigWinLoop.QueueStartAnimation(fCurrentTimeMS);
-				pSprite_BigWinText.QueueFadeFromCurrent(fCurrentTimeMS, 1f, 0f);
+				StartBigWinLoop(PhantomUtil.PhantomGetTimeMS());
 			}//end if(iCurrentCelebrationLevel == 1)
 		}
 
 		protected override void StopMainAreaCelebrations()
 		{
 			base.StopMainAreaCelebrations();
-			if(iCurrentCelebrationLevel == 1)
-			{
-				//fade out the big win stuff
-				float fCurrentTimeMS = PhantomUtil.PhantomGetTimeMS();
-				// The fade out and exit animation start 500 ms after the stop call.
-				fCurrentTimeMS += 500f;
-				pSprite_BigWinLoop.QueueFadeFromCurrent(fCurrentTimeMS, 0f, 0f);
-				pSprite_BigWinLoop.QueueStopAnimation(fCurrentTimeMS);
-				pSprite_BigWinText.QueueFadeFromCurrent(fCurrentTimeMS, 0f, 0f);
-				//play the big win exit
-				pSprite_BigWinExit.QueueFadeFromCurrent(fCurrentTimeMS, 1f, 0f);
-				pSprite_BigWinExit.QueueStartAnimation(fCurrentTimeMS);
-				// The exit sprite is hidden again once its animation length has passed, so it does
-				// not stay on its last frame.
-				pSprite_BigWinExit.QueueFadeFromCurrent(fCurrentTimeMS + pSprite_BigWinExit.GetAEComp().GetAnimationDuration(), 0f, 0f);
-			}//end if(iCurrentCelebrationLevel == 1)
+			// This asks what is on screen and not for the celebration level, which may have changed
+			// by now. A further stop while the big win is closing does nothing, so the exit plays
+			// once per big win.
+			if(eBigWinPhase == BigWinPhase.Looping)
+			{
+				//UpdateBigWinPhase starts the exit when the linger time is over
+				eBigWinPhase = BigWinPhase.Lingering;
+				fBigWinPhaseEndTime = PhantomUtil.PhantomGetTimeMS() + BigWinLingerDuration;
+			}//end if(eBigWinPhase == BigWinPhase.Looping)
 		}
 
 		protected override void InitThresholdLevels()
@@ -232,6 +347,28 @@
 				celebrationLevel = 0;
 			}
 			return celebrationLevel;
+		}
+
+		/// <summary>
+		/// Is a big win still on screen? This includes the time it takes to close after the
+		/// celebrations were stopped.
+		/// </summary>
+		/// <returns>True until the exit animation is over.</returns>
+		public bool IsBigWinOnScreen()
+		{
+			return eBigWinPhase != BigWinPhase.Hidden;
+		}
+
+		/// <summary>
+		/// Clear the big win at once, without the linger time or the exit animation. The countup
+		/// and its sounds are not touched.
+		/// </summary>
+		public void DismissBigWin()
+		{
+			if(eBigWinPhase != BigWinPhase.Hidden)
+			{
+				HideBigWin(PhantomUtil.PhantomGetTimeMS());
+			}
 		}
 
 		public bool ShouldDoBigWinCelebration(long betAmount, long winAmount)
